The OPC group view test only partly proves what its header promises. ConnectRetries=2 is written to opc.txt but never checked in the view. After the empty-retries save is refused, the file is not reread, so a save that wrote the new 60-second timeout before rejecting the retries would go unnoticed. The 10-second timeout minimum is only probed well below the limit, at 5. The test should confirm the stored retries value appears, that neither rejected save touches the file, and what happens at 9 and at exactly 10 seconds.

The existing fact starts a console session with an OPC interface and an opc.txt holding ConnectTimeout=45, ConnectRetries=2, UseSyncWrites=true and TimeOrigin=System Time. It checks that three of these reach the view: the timeout box shows "45", the sync-write box is checked and the time-origin combo reads "System Time". The retries value is written but never read back. A view that failed to load ConnectRetries, or loaded it into the wrong box, would still pass. I want the opcRetries box checked for "2" next to the timeout.

The save part has the larger gap. The header says that after each attempt the file is reread to show whether the rejected values left it unchanged. That holds for the first attempt, where timeout "5" is refused and the test confirms "ConnectTimeout=45" is still there. It does not hold for the second. There the timeout box already holds "60" and the retries box is empty. The test asserts only the message "Invalid retries value [null], please correct." and moves on. If the view stored the timeout before it validated the retries, the file would already read ConnectTimeout=60 and nothing would catch it. So after the retries rejection I reread opc.txt and require both "ConnectTimeout=45" and "ConnectRetries=2". After the first rejection I also require "ConnectRetries=2", so the unchanged-file claim covers both connection values and not just the one being edited.

The third save is meant to get past validation and fail in the registry time-zone lookup. It already proves that values which pass validation reach the file before the throw: ConnectTimeout=60 and ConnectRetries=4 are present and IgnoreErrNoValidItems is absent. Once the rejected saves are shown to leave the file alone, this contrast becomes a real statement about ordering: validation happens first, then the connection values are written, then the lookup fails.

The minimum itself also needs work. The message "Invalid Connect Timeout value, less than minimum of 10 secs [5], please correct." says the limit is 10 and the comparison is "less than". The only value tried is 5, far below it, so an off-by-one that also refused 10 or accepted 9 would go unseen. I considered adding the boundary values to the existing fact. That would tangle them with the dialog-title checks and the retries sequence, and an accepted save ends in a NullReferenceException that leaves the file changed. A separate fact with its own session keeps the file state clean.

The new fact sets up the same interface and the same opc.txt, starts the session and finds the "OPC Interface" view through the GeneralPageTests helpers, as the first fact does. With the timeout set to "9" and retries still at the loaded "2", I expect one OK-answered message box with the text "Invalid Connect Timeout value, less than minimum of 10 secs [9], please correct." That is the existing template with 9 in the brackets. The file must still contain ConnectTimeout=45. With the timeout set to "10", the save should pass validation. By the same path the third save in the first fact takes, it should reach the time-zone lookup and throw NullReferenceException after writing the connection values. So I assert the throw and then require "ConnectTimeout=10" and "ConnectRetries=2" in the reread file.

Concretely, in the present lines a timeout of 5 yields the [5] message and an unchanged file, and a timeout of 60 with empty retries yields the [null] message with nothing said about the file. In the new lines the second case also proves the file still reads ConnectTimeout=45 and ConnectRetries=2. The new fact shows 9 producing the [9] message with the file unchanged, and 10 being stored as ConnectTimeout=10 before the registry failure.

One edge concerns the dialogs. The accepted save is not preceded by Dialogs.Expect, matching the first fact's third save. The refused save is preceded by Dialogs.Expect(Dialogs.Answer("OK")) and followed by Dialogs.AssertDone(), so an extra or missing message box fails the test. I read Dialogs.Messages.Single() right after, as the first fact does. This probably depends on each Expect starting a fresh message list, which the first fact's two consecutive Single() calls already rely on.

A second edge is substring matching. Assert.Contains("ConnectTimeout=10", ...) would also match a stored value such as 100. The box is set to exactly "10", so a stray match would need the view to rewrite the number, which is unlikely. I leave it as a substring check to match the style of the other file assertions.

Nothing outside the test changes. No existing assertion is loosened, and the message texts, field names and helpers are the ones already used in the file. The header comment gets a sentence describing the boundary case, so that it still matches what the file covers.

@@ -4,7 +4,8 @@
  * saving checks the timeout and retries before anything is stored. Each save attempt is preceded
  * by Dialogs.Expect so that its message box is answered with OK, and its text is then read back
  * from Dialogs.Messages. After each attempt the file is reread to show whether the rejected values
- * left it unchanged.
+ * left it unchanged. A second case pins the timeout minimum at its edge: 9 seconds is refused
+ * with the file untouched, while exactly 10 passes validation and is stored.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
                 session.Start();
                 Control view = GeneralPageTests.View(session, "OPC Interface");
                 Assert.Equal("45", GeneralPageTests.Field<TextBox>(view, "opcTimeout").Text);
+                Assert.Equal("2", GeneralPageTests.Field<TextBox>(view, "opcRetries").Text);
                 Assert.True(GeneralPageTests.Field<CheckBox>(view, "opcSyncWrite").Checked);
                 Assert.Equal("System Time", GeneralPageTests.Field<ComboBox>(view, "opcTimeOrigin").Text);
 
@@ -50,6 +52,7 @@
                 Dialogs.AssertDone();
                 Assert.Equal("Invalid Connect Timeout value, less than minimum of 10 secs [5], please correct.", Dialogs.Messages.Single());
                 Assert.Contains("ConnectTimeout=45", session.Read("opc.txt"));
+                Assert.Contains("ConnectRetries=2", session.Read("opc.txt"));
 
                 GeneralPageTests.Field<TextBox>(view, "opcTimeout").Text = "60";
                 // An empty retries box is reported as [null] in the message text.
@@ -58,6 +61,10 @@
                 GeneralPageTests.Field<Button>(view, "saveConfigureation").PerformClick();
                 Dialogs.AssertDone();
                 Assert.Equal("Invalid retries value [null], please correct.", Dialogs.Messages.Single());
+                // The valid 60 second timeout must not be stored ahead of the rejected retries.
+                string unchanged = session.Read("opc.txt");
+                Assert.Contains("ConnectTimeout=45", unchanged);
+                Assert.Contains("ConnectRetries=2", unchanged);
 
                 // The time zone is looked up in the Windows registry, which Mono's lacks: the save
                 // stops there, after the connection settings are written.
@@ -72,5 +79,33 @@
                 Assert.DoesNotContain("IgnoreErrNoValidItems", stored);
             }
         }
+
+        [Fact]
+        public void OpcTimeoutMinimumRefusesNineAndAcceptsTen()
+        {
+            using (ConsoleSession session = new ConsoleSession())
+            {
+                session.AddInterface("IO_OPC1", "OPCDA", "Stopped", GeneralPageTests.Opc);
+                session.Write("opc.txt", "ConnectTimeout=45", "ConnectRetries=2", "UseSyncWrites=true", "TimeOrigin=System Time");
+                session.Start();
+                Control view = GeneralPageTests.View(session, "OPC Interface");
+
+                // One second under the minimum is refused and nothing is written.
+                GeneralPageTests.Field<TextBox>(view, "opcTimeout").Text = "9";
+                Dialogs.Expect(Dialogs.Answer("OK"));
+                GeneralPageTests.Field<Button>(view, "saveConfigureation").PerformClick();
+                Dialogs.AssertDone();
+                Assert.Equal("Invalid Connect Timeout value, less than minimum of 10 secs [9], please correct.", Dialogs.Messages.Single());
+                Assert.Contains("ConnectTimeout=45", session.Read("opc.txt"));
+
+                // Exactly the minimum passes validation; the save then stops at the registry
+                // time zone lookup, after the connection settings are written.
+                GeneralPageTests.Field<TextBox>(view, "opcTimeout").Text = "10";
+                Assert.Throws<NullReferenceException>(() => GeneralPageTests.Field<Button>(view, "saveConfigureation").PerformClick());
+                string stored = session.Read("opc.txt");
+                Assert.Contains("ConnectTimeout=10", stored);
+                Assert.Contains("ConnectRetries=2", stored);
+            }
+        }
     }
 }
